The data-update view model repeats the same error-handling boilerplate in several places. Running the page's update hook and raising the completion event are each wrapped in their own try/catch with a long, hand-built error-report call, once for the blocking view update and again for the API update. The two connection-error dialogs repeat the same "only if asked" check. The first-appearance logic calls the update twice, with branches that differ only in the force flag. Consolidate this so each piece exists once. Reported texts, dialogs and update decisions must stay exactly as they are today.

This class keeps a page's model fresh and runs two hooks after an update: the overridable OnDataUpdated task and the OnDataUpdateComplete event. Both hooks are run from two methods. UpdateViewModel blocks on OnDataUpdated().Wait(), and UpdateDataFromApi awaits it. Each run wraps each hook in its own try/catch. Every catch calls App.ReportError with false and two interpolated strings. The first is the class name from nameof(DataUpdatePageViewModelBase<T>), a dot, the calling method's name and "()". The second is Model.PageName.DefaultValue, a dot, the failing member's name and "()". That gives four near-identical catch blocks. The only differences are the caller name and the hook name.

The event part is the same in both methods, byte for byte apart from the caller: try to invoke OnDataUpdateComplete with this and null, and report on failure. I want a single private method that does this raise-and-report step and takes the caller's name. Under it sits a second private method that builds the two report strings from a caller name and a member name. Both hook catches in both methods can then go through it.

I will not fold the whole hook sequence into one shared async method that UpdateViewModel then waits on. UpdateViewModel calls OnDataUpdated().Wait(), so a failing override reaches its catch as an AggregateException, and that is what gets reported today. If the await moved into a shared async helper, the report would carry the unwrapped exception instead. The blocking call would also wait on one more continuation. So UpdateViewModel keeps its own Wait and its own catch, and both methods share only the report-string building and the event raise. That still removes most of the repetition without touching how either method runs OnDataUpdated.

The unexpected-exception catch in UpdateDataFromApi also calls App.ReportError, but its second string puts "(UNEXPECTED EXCEPTION) " in front of the page name. Bending the shared reporter to take an optional prefix would make every other call carry a prefix argument or depend on a default. I leave that one call as it stands. It is a single, different-shaped report, not a repeated one.

NotifyDataUpdated also invokes OnDataUpdateComplete, only when IsInitialUpdateComplete is set, and it has no try/catch. It must not start using the new raise method. Today a throwing handler escapes from NotifyDataUpdated to its caller, which is probably the search page base that calls NotifyDataUpdated directly. Routing it through the guarded raise would quietly swallow that exception. So NotifyDataUpdated stays as it is, and the doc comment on the new raise method says so. That keeps a later reader from "finishing" the consolidation there.

The two connection-error catches each do the same thing. If reportDataConnectionErrors is set, they await DialogService.DisplayAlert with a title, a message and Localizer.ButtonLabelOk. Only the timeout and no-connection localizer strings differ. A small private async method taking the flag, title and message removes the repeated check and the repeated OK-button argument. Each catch becomes one awaited call. When the flag is false the method returns an already-completed task. Awaiting it inside the catch continues at once, just as skipping the if did, so the flow into the hook block is the same. The comment about HttpClient timeouts arriving as TaskCanceledException still belongs on the OperationCanceledException catch and stays there.

The other duplication is in ViewIsAppearing. Inside the first-view guard, the forced branch checks LastDataUpdate and calls UpdateDataFromApi(true, !Model.IsDataUpdateComplete, ReportDataErrorOnViewUpdate). The else branch calls UpdateDataFromApi(false, …) with the same second and third arguments. The force flag passed is just the value of Model.ForceApiQueryOnView. The age check only matters when that value is true. So the two branches reduce to one condition. Read ForceApiQueryOnView once, then call UpdateDataFromApi with it as the force flag when it is false, or LastDataUpdate is null, or LastDataUpdate plus one minute is earlier than DateTime.UtcNow.

I want to confirm that condition matches the present branches exactly. ForceApiQueryOnView is read once in both versions. In the new condition the short-circuit means LastDataUpdate is read only when forcing, as it is today. The strict less-than comparison and the one-minute span stay. The second argument stays !Model.IsDataUpdateComplete and the third stays ReportDataErrorOnViewUpdate. The comments from the two branches merge into one. It keeps the 30-seconds-ago example, the note that an unforced call reaches the API only when the model's data is incomplete, and the note that a full refresh is requested only while data is missing.

Some concrete cases. Take a page whose model has ForceApiQueryOnView false and IsDataUpdateComplete true. Today the else branch calls UpdateDataFromApi(false, false, ReportDataErrorOnViewUpdate). Under the new condition !forceQuery is true, so the same call is made with forceQuery false: (false, false, …). Now take ForceApiQueryOnView true with LastDataUpdate 30 seconds ago. LastDataUpdate plus one minute lies 30 seconds in the future, so it is not less than UtcNow. The call is skipped in both versions. With LastDataUpdate two minutes ago, or null, both versions call UpdateDataFromApi(true, !IsDataUpdateComplete, …).

For the hooks, suppose an OnDataUpdated override throws InvalidOperationException during UpdateDataFromApi, on a page whose PageName.DefaultValue is "Agenda". Today App.ReportError receives that exception, false, "DataUpdatePageViewModelBase.UpdateDataFromApi()" and "Agenda.OnDataUpdated()". The shared reporter builds the same two strings from nameof(UpdateDataFromApi) and nameof(OnDataUpdated), because nameof yields the bare names either way. Then the event is raised through the shared method with the same caller. A throwing handler there is reported with "Agenda.OnDataUpdateComplete()". In UpdateViewModel the exception is still the AggregateException from Wait, and the caller string still reads "DataUpdatePageViewModelBase.UpdateViewModel()".

Ordering matters and must survive. In UpdateDataFromApi the event must still fire after OnDataUpdated and before IsRefreshing is cleared. It must fire only inside the if (dataUpdated) block. In UpdateViewModel the event must still fire even when OnDataUpdated failed, which the separate try blocks guarantee today. Calling the raise method after the OnDataUpdated catch keeps both properties. The reporter dereferences Model.PageName just as every current catch does, so it adds no new null risk. UpdateDataFromApi already returns early when Model is null.

Nothing visible to other code changes. The new methods are private. UpdateViewModel, UpdateDataFromApi, NotifyDataUpdated, ViewIsAppearing and the OnDataUpdated hook keep their signatures and protection levels. Subclasses that override ViewIsAppearing and call base, or call UpdateDataFromApi with positional or named arguments, behave exactly as before. The event, dialog texts and localizer keys are untouched. The class comment at the top and the doc comment on UpdateViewModel both still describe the behaviour correctly. In particular, "each step has its own try" stays true: the event's try simply lives in the helper now.

A test should pin down the equivalences the refactor relies on. With a fake updater and a fake clock or LastDataUpdate, it should drive ViewIsAppearing through four cases: unforced, forced with a null timestamp, forced 30 seconds old, and forced two minutes old. It should assert whether UpdateDataFromApi reached the updater, and with which force flag. It should make OnDataUpdated throw and assert that OnDataUpdateComplete still fires from both UpdateViewModel and UpdateDataFromApi, and that the reported strings match the old format. It should also check that a throwing handler still escapes from NotifyDataUpdated. Finally, it should make the updater throw HttpRequestException with reportDataConnectionErrors false and assert that no dialog is shown, then repeat with true and assert the no-connection title and message appear.

@@ -172,6 +172,31 @@
         }
 
         /// <summary>
+        /// Raises OnDataUpdateComplete after an update pass and reports a throwing handler instead
+        /// of letting it escape. NotifyDataUpdated deliberately stays unguarded.
+        /// </summary>
+        private void RaiseDataUpdateComplete(string caller)
+        {
+            try
+            {
+                OnDataUpdateComplete?.Invoke(this, null);
+            }
+            catch (Exception ex)
+            {
+                ReportPageError(ex, caller, nameof(OnDataUpdateComplete));
+            }
+        }
+
+        /// <summary>
+        /// Reports an error naming this class and the calling method, together with the page and
+        /// the member that failed.
+        /// </summary>
+        private void ReportPageError(Exception ex, string caller, string member)
+        {
+            App.ReportError(ex, false, $"{nameof(DataUpdatePageViewModelBase<T>)}.{caller}()", $"{Model.PageName.DefaultValue}.{member}()");
+        }
+
+        /// <summary>
         /// Blocking variant: Wait runs the hook synchronously, and its exceptions arrive wrapped in
         /// AggregateException. Each step has its own try, so a failing hook still lets
         /// OnDataUpdateComplete fire.
@@ -184,16 +209,9 @@
             }
             catch (Exception ex)
             {
-                App.ReportError(ex, false, $"{nameof(DataUpdatePageViewModelBase<T>)}.{nameof(UpdateViewModel)}()", $"{Model.PageName.DefaultValue}.{nameof(OnDataUpdated)}()");
-            }
-            try
-            {
-                OnDataUpdateComplete?.Invoke(this, null);
-            }
-            catch (Exception ex)
-            {
-                App.ReportError(ex, false, $"{nameof(DataUpdatePageViewModelBase<T>)}.{nameof(UpdateViewModel)}()", $"{Model.PageName.DefaultValue}.{nameof(OnDataUpdateComplete)}()");
-            }
+                ReportPageError(ex, nameof(UpdateViewModel), nameof(OnDataUpdated));
+            }
+            RaiseDataUpdateComplete(nameof(UpdateViewModel));
         }
 
         /// <summary>
@@ -227,13 +245,11 @@
             {
                 // HttpClient timeouts surface as TaskCanceledException, which derives from
                 // OperationCanceledException, so they land here.
-                if (reportDataConnectionErrors)
-                    await DialogService.DisplayAlert(Localizer.PopupNetworkTimeoutTitle, Localizer.PopupNetworkTimeoutMessage, Localizer.ButtonLabelOk);
+                await ShowConnectionErrorAsync(reportDataConnectionErrors, Localizer.PopupNetworkTimeoutTitle, Localizer.PopupNetworkTimeoutMessage);
             }
             catch (HttpRequestException)
             {
-                if (reportDataConnectionErrors)
-                    await DialogService.DisplayAlert(Localizer.PopupNetworkNoConnectionTitle, Localizer.PopupNetworkNoConnectionMessage, Localizer.ButtonLabelOk);
+                await ShowConnectionErrorAsync(reportDataConnectionErrors, Localizer.PopupNetworkNoConnectionTitle, Localizer.PopupNetworkNoConnectionMessage);
             }
             catch (Exception ex)
             {
@@ -249,16 +265,9 @@
                 }
                 catch (Exception ex)
                 {
-                    App.ReportError(ex, false, $"{nameof(DataUpdatePageViewModelBase<T>)}.{nameof(UpdateDataFromApi)}()", $"{Model.PageName.DefaultValue}.{nameof(OnDataUpdated)}()");
-                }
-                try
-                {
-                    OnDataUpdateComplete?.Invoke(this, null);
-                }
-                catch (Exception ex)
-                {
-                    App.ReportError(ex, false, $"{nameof(DataUpdatePageViewModelBase<T>)}.{nameof(UpdateDataFromApi)}()", $"{Model.PageName.DefaultValue}.{nameof(OnDataUpdateComplete)}()");
-                }
+                    ReportPageError(ex, nameof(UpdateDataFromApi), nameof(OnDataUpdated));
+                }
+                RaiseDataUpdateComplete(nameof(UpdateDataFromApi));
             }
             // Cleared after the hooks, so a refresh requested from inside OnDataUpdated returns
             // immediately.
@@ -272,6 +281,16 @@
                 EventManager.SaveEvent();
         }
 
+        /// <summary>
+        /// Shows a connection error dialog, but only when the caller asked for connection errors
+        /// to be reported.
+        /// </summary>
+        private async Task ShowConnectionErrorAsync(bool report, string title, string message)
+        {
+            if (report)
+                await DialogService.DisplayAlert(title, message, Localizer.ButtonLabelOk);
+        }
+
         /// <summary>Sets IsInvalidUrl, IsHtmlContentLoading, and IsHttpError when the url is invalid - returns parsed url on success.</summary>
         public string GetValidUrl(string url)
         {
@@ -303,20 +322,14 @@
                     UpdateViewModel();
                     IsInitialUpdateComplete = true;
                 }
-                if (Model.ForceApiQueryOnView)
-                {
-                    // A forced query is skipped if the last update is under a minute old. Updated
-                    // 30 seconds ago, last plus one minute is still 30 seconds ahead of now, so no
-                    // query runs. A full refresh is requested only while the model lacks data.
-                    if (Model.LastDataUpdate == null || Model.LastDataUpdate + TimeSpan.FromMinutes(1) < DateTime.UtcNow)
-                        UpdateDataFromApi(true, !Model.IsDataUpdateComplete, ReportDataErrorOnViewUpdate);
-                }
-                else
-                {
-                    // Unforced, so UpdateDataFromApi calls the API only if the model's data is
-                    // incomplete.
-                    UpdateDataFromApi(false, !Model.IsDataUpdateComplete, ReportDataErrorOnViewUpdate);
-                }
+                // A forced query is skipped if the last update is under a minute old. Updated
+                // 30 seconds ago, last plus one minute is still 30 seconds ahead of now, so no
+                // query runs. An unforced call always goes through, and UpdateDataFromApi then
+                // calls the API only if the model's data is incomplete. A full refresh is
+                // requested only while the model lacks data.
+                var forceQuery = Model.ForceApiQueryOnView;
+                if (!forceQuery || Model.LastDataUpdate == null || Model.LastDataUpdate + TimeSpan.FromMinutes(1) < DateTime.UtcNow)
+                    UpdateDataFromApi(forceQuery, !Model.IsDataUpdateComplete, ReportDataErrorOnViewUpdate);
             }
             // Cleared on every appearance, whether or not an update ran.
             _firstView = false;
